Mouse handling goes wrong as soon as two buttons overlap. While a widget is being dragged with the left button, releasing the right button ends the drag, and the release goes to the dragged widget even if the right press landed elsewhere. Each release should reach the widget that got that button's press, and a widget should stay captured until its own buttons are up. Widgets removed mid-press should hear nothing more. App code also needs a `ReleaseConsumed` property on `UiManager`, true for the frame in which a press that began on the UI or a dialog's backdrop is released, so it can ignore that release.

The press handling in Update hands a button-down to whatever widget is under the cursor, but it remembers only one thing about it: Capture, which is set only if it is still null. Nothing records which button started the capture, or which widget received the second and third buttons. The release side then has to guess, and it guesses that every release belongs to the single captured widget.

That guess shows up in the condition that ends a capture. It is true when any of LeftReleased, MiddleReleased or RightReleased is set, or when no button is held at all. So a drag started with the left button is ended by the right button coming up, even though the left button is still down. Once Capture is null the whole block is skipped, and the later left release is never delivered to anyone.

Take two widgets, A and B. The left button goes down on A, then the right button goes down on B, then the right button comes up while left is still held. Today A gets HandleMouseDown with 1 and becomes Capture, and B gets HandleMouseDown with 3 while Capture stays A. On the right release Capture becomes null and A gets HandleMouseUp with 3, a button it never saw go down. B gets no up at all, and when left finally comes up A gets nothing either. One stray click leaves both widgets with an unbalanced press.

A second sequence fails differently. The left button goes down over the world, where no widget is under the cursor, and while it is held the right button goes down on A. A becomes Capture through button 3. When left comes up, the present code clears the capture and sends A an up for button 1, which belonged to the world. With one record per button, the left release finds no record and is left alone, and A keeps the mouse until button 3 comes up.

The fix that follows from this is to remember each press rather than one widget. I keep a short list of presses, oldest first, each holding the button number and its target. Capture then no longer needs a setter: it is the target of the oldest press that still has one. In the first sequence the list holds button 1 with A and button 3 with B. The right release takes out the second record and sends B its up with 3, Capture is still A, and the left release later sends A its up with 1.

I considered storing only the button that began the capture and ignoring other releases. That is smaller and would keep the drag alive, but B would still never get its up, because nothing would know that B had been pressed. Sending every press to the captured widget would also balance things, yet it would change who receives the down, and today that is the widget under the cursor. I prefer to leave the delivery of presses as it is and repair only the other half.

One consequence deserves care. If A's button comes up while B's is still held, Capture passes to B, and B starts to get HandleMouseMove. That matches what happens when B is pressed alone, since any button pressed on a widget captures the mouse today. It also means that a widget pressed with two buttons stays captured until both are up. Widget.IsPressed compares Capture with the widget itself, so it follows this automatically. Whether any particular widget reacts oddly to moves with only the right button held still has to be checked, but a plain right press already puts it in that state.

The other gap is on the application side. On a release frame PressConsumed has already been reset to false, and the capture is cleared during Update, so MouseCaptured is false by the time the caller looks. If the user presses on a widget, drags off it and releases over the world with no dialog open, MouseOverUi is false too. All three flags then say that the UI had nothing to do with it, and app code that acts on button-up would treat the end of a UI drag as its own. ReleaseConsumed answers that directly, and like PressConsumed it is reset at each Update.

For that flag to be right, the backdrop of a dialog has to count as well. A press there has no widget under it, but it is already reported through PressConsumed. I record it with a null target, so it captures nothing and calls no handler, yet its release is still known to be ours. A press on the bare world with no dialog open is not recorded, so its release stays with the application.

Removal in the middle of a press uses the same idea. Forget today clears Capture when the captured widget goes away. It now has to look at every press, and it blanks the target rather than dropping the record. The removed widget hears nothing more, while the eventual release is still reported as consumed. There is a small tightening here: today a widget removed by its own HandleMouseMove in the very frame of the release still gets the up, because it sits in a local variable. After this it does not, which fits what Forget is for.

Ordering matters inside the press step. Today focus moves first, then Capture is set, then the downs go out in the order left, middle, right. I keep that order and register all buttons pressed in the frame before calling any HandleMouseDown. If the first down removes the widget, Forget then sees all its presses, not just the first. The pressed buttons are also sampled once, before any handler runs, as the three local booleans do now.

The fallback for missed releases has to survive, but per button. At present a capture is dropped without an up only when no button is held. With separate records, a button that is neither released nor held loses its record quietly, even while another button is still down. In the same spirit, a new press of a button first discards any record left over for it. That can probably happen when a handler runs a blocking dialog through a manager of its own and this one misses some frames. I send no up in either case, in line with the present behaviour.

If one button is released and pressed again within a single frame, the input flags cannot say which came first. The code still produces one down and one up in that frame, as it does now for the same widget. Telling the order apart would need event-level input, and I leave that alone.

Tests should pin down the two sequences above, checking the exact button numbers each widget receives and the value of Capture after each step. A third should press a widget, move off it and release, expecting ReleaseConsumed to be true for that Update and false on the next. Further cases are a backdrop press, a world press whose release must not be consumed, a widget removed while held, and a left click that goes down and up in one frame, which must still give the widget both calls.

@@ -6,7 +6,8 @@
 namespace ELVIRO.UI {
     /// <summary>
     /// Owns the widget tree: routes mouse and keyboard input, tracks focus, hover
-    /// and mouse capture, ticks and draws every frame, and keeps open dialogs on
+    /// and the widget each held mouse button belongs to, ticks and draws every
+    /// frame, and keeps open dialogs on
     /// top. Create one per window, add children to Root, then each frame call
     /// Update() before resolving input and Draw() after the world is rendered.
     /// </summary>
@@ -19,6 +20,15 @@
         int _lastMouseX = -1;
         int _lastMouseY = -1;
 
+        /// <summary>A mouse button that went down on the UI and has not come up yet.</summary>
+        sealed class ButtonPress {
+            public int Button;    // 1 left, 2 middle, 3 right
+            public Widget Target; // null for a dialog's backdrop, or once the widget was removed
+        }
+
+        const int ButtonCount = 3;
+        readonly List<ButtonPress> _presses = new List<ButtonPress>(); // oldest first, at most one per button
+
         public int TooltipDelay = 40; // ticks the mouse rests before the tip appears
         public bool ShowTooltips = true;
 
@@ -31,7 +41,14 @@
         public Rectangle Screen { get { return _root.Bounds; } }
         public Widget Focus { get { return _focus; } }
         public Widget Hover { get; private set; }
-        public Widget Capture { get; private set; }
+        /// <summary>Widget that holds the mouse: the target of the oldest press still held, else null.
+        /// When that button comes up, the next oldest press takes over.</summary>
+        public Widget Capture {
+            get {
+                foreach (ButtonPress press in _presses) if (press.Target != null) return press.Target;
+                return null;
+            }
+        }
 
         /// <summary>True when the mouse is over a widget or a dialog is open this frame.</summary>
         public bool MouseOverUi { get; private set; }
@@ -40,6 +57,9 @@
         /// <summary>Set during Update when the last press landed on the UI or a dialog's backdrop;
         /// callers read this to ignore that click.</summary>
         public bool PressConsumed { get; private set; }
+        /// <summary>Set during Update when a button came up whose press had landed on the UI or a dialog's
+        /// backdrop, wherever the mouse is now; callers read this to ignore that release.</summary>
+        public bool ReleaseConsumed { get; private set; }
         public bool WheelConsumed { get; private set; }
         /// <summary>True when keystrokes go to a text box (start text input, block world shortcuts).</summary>
         public bool TextEditing { get { return _focus != null && _focus.AcceptsText; } }
@@ -78,7 +98,8 @@
         }
 
         internal void Forget(Widget widget) {
-            if (Capture != null && IsInside(Capture, widget)) Capture = null;
+            // keep the press itself, so that its release still counts as consumed
+            foreach (ButtonPress press in _presses) if (IsInside(press.Target, widget)) press.Target = null;
             if (_focus != null && IsInside(_focus, widget)) SetFocus(null);
             if (Hover != null && IsInside(Hover, widget)) Hover = null;
         }
@@ -113,6 +134,7 @@
             Hover = under;
             MouseOverUi = under != null || top != null;
             PressConsumed = false;
+            ReleaseConsumed = false;
             WheelConsumed = false;
             if (under != _lastHover || mouse.X != _lastMouseX || mouse.Y != _lastMouseY) _hoverTicks = 0; else _hoverTicks++;
             _lastHover = under;
@@ -121,35 +143,15 @@
             HoverTip = FindTip(under);
 
             // ---------- press ----------
-            bool left = mouse.LeftPressed, middle = mouse.MiddlePressed, right = mouse.RightPressed;
-            if (left || middle || right) {
-                if (under != null) {
-                    PressConsumed = true;
-                    Widget target = under;
-                    while (target != null && !target.Focusable) target = target.Parent;
-                    SetFocus(target);
-                    if (Capture == null) Capture = under;
-                    if (left) under.HandleMouseDown(mouse.X, mouse.Y, 1);
-                    if (middle) under.HandleMouseDown(mouse.X, mouse.Y, 2);
-                    if (right) under.HandleMouseDown(mouse.X, mouse.Y, 3);
-                }
-                else {
-                    PressConsumed = top != null; // dialogs' blank backdrop swallows clicks
-                    if (top == null) SetFocus(null);
-                }
-            }
+            int pressed = ButtonMask(mouse.LeftPressed, mouse.MiddlePressed, mouse.RightPressed);
+            if (pressed != 0) PressButtons(mouse, pressed, under, top != null);
 
             // ---------- capture (drag routing) ----------
-            if (Capture != null) {
-                Widget c = Capture;
-                c.HandleMouseMove(mouse.X, mouse.Y);
-                if (mouse.LeftReleased || mouse.MiddleReleased || mouse.RightReleased || (!mouse.LeftMouse && !mouse.MiddleMouse && !mouse.RightMouse)) {
-                    Capture = null;
-                    if (mouse.LeftReleased) c.HandleMouseUp(mouse.X, mouse.Y, 1);
-                    if (mouse.MiddleReleased) c.HandleMouseUp(mouse.X, mouse.Y, 2);
-                    if (mouse.RightReleased) c.HandleMouseUp(mouse.X, mouse.Y, 3);
-                }
-            }
+            Widget captured = Capture;
+            if (captured != null) captured.HandleMouseMove(mouse.X, mouse.Y);
+
+            // ---------- release ----------
+            ReleaseButtons(mouse);
 
             // ---------- wheel ----------
             if (mouse.WheelDelta != 0 && MouseOverUi) {
@@ -161,6 +163,54 @@
             string typed = text.Text;
             foreach (KeyEvent key in text.Keys) DispatchKey(key);
             if (typed.Length > 0 && _focus != null && _focus.AcceptsText) _focus.HandleText(typed);
+        }
+
+        /// <summary>Moves the focus, records each pressed button and sends the presses to the widget under the mouse.</summary>
+        void PressButtons(MouseInput mouse, int pressed, Widget under, bool modal) {
+            PressConsumed = under != null || modal; // dialogs' blank backdrop swallows clicks
+            if (under != null) {
+                Widget target = under;
+                while (target != null && !target.Focusable) target = target.Parent;
+                SetFocus(target);
+            }
+            else if (!modal) {
+                SetFocus(null);
+            }
+
+            // record every button before any handler runs, so that Forget sees them all
+            for (int button = 1; button <= ButtonCount; button++) {
+                if (!HasButton(pressed, button)) continue;
+                TakePress(button); // left over from a release we never saw
+                if (PressConsumed) _presses.Add(new ButtonPress { Button = button, Target = under });
+            }
+            if (under == null) return;
+            for (int button = 1; button <= ButtonCount; button++)
+                if (HasButton(pressed, button)) under.HandleMouseDown(mouse.X, mouse.Y, button);
+        }
+
+        /// <summary>Ends the press of each button that came up and tells the widget that got that press.</summary>
+        void ReleaseButtons(MouseInput mouse) {
+            int released = ButtonMask(mouse.LeftReleased, mouse.MiddleReleased, mouse.RightReleased);
+            int held = ButtonMask(mouse.LeftMouse, mouse.MiddleMouse, mouse.RightMouse);
+            for (int button = 1; button <= ButtonCount; button++) {
+                bool up = HasButton(released, button);
+                if (!up && HasButton(held, button)) continue;
+                ButtonPress press = TakePress(button);
+                if (press == null || !up) continue; // not pressed on the UI, or the release was missed
+                ReleaseConsumed = true;
+                if (press.Target != null) press.Target.HandleMouseUp(mouse.X, mouse.Y, button);
+            }
+        }
+
+        /// <summary>Removes and returns the recorded press of a button, or null when there is none.</summary>
+        ButtonPress TakePress(int button) {
+            for (int i = 0; i < _presses.Count; i++) {
+                ButtonPress press = _presses[i];
+                if (press.Button != button) continue;
+                _presses.RemoveAt(i);
+                return press;
+            }
+            return null;
         }
 
         void DispatchKey(KeyEvent key) {
@@ -178,6 +228,15 @@
             int i = focusables.IndexOf(_focus);
             i = i < 0 ? (direction > 0 ? 0 : focusables.Count - 1) : (i + direction + focusables.Count) % focusables.Count;
             SetFocus(focusables[i]);
+        }
+
+        // button sets: bit n stands for button n (1 left, 2 middle, 3 right)
+        static int ButtonMask(bool left, bool middle, bool right) {
+            return (left ? 1 << 1 : 0) | (middle ? 1 << 2 : 0) | (right ? 1 << 3 : 0);
+        }
+
+        static bool HasButton(int mask, int button) {
+            return (mask & (1 << button)) != 0;
         }
 
         static string FindTip(Widget w) {
